A collected reward's particle always sets off from the screen centre, even when the player has just tapped a reward somewhere else, and the screen showing it has no way to learn when the particle has landed. Let a screen choose where the particle starts and be told once when the animation is over, including when no particle can fly. The shown counter must also rise by the amount the particle carried, even if the reward's amount changes during the flight. Existing calls without arguments must keep flying from the centre.

RunCollectAnimation takes no arguments and passes Vector3.zero to CreateGiftParticleUI as the starting point, which its own comment calls the screen centre. That suits a box that presents one reward in the middle of the screen. It does not suit a list or an offer where the reward sits in a corner: the particle appears away from the thing the player touched. The position is a plain argument of the call, so the only thing missing is a way for the caller to supply it.

The end of the flight is equally closed off. The last argument of the particle call is UpdateShownCounter, a private method, so the landing is known inside the class and nowhere else. A screen that wants to close itself or start the next reward at that moment would have to guess the duration with its own timer. Handing the moment on from the same landing hook is more honest than a second clock that can drift from the first.

While looking at that hook I notice a mismatch. The particle is created with shownAmount, a copy taken at the start, but UpdateShownCounter reads the amount field when the particle lands. OverrideAmount is public and assigns that field freely, and equal rewards are meant to be merged through it. The particle and the counter can therefore disagree about a single run.

Take a coin reward of 50 whose amount is overridden to 80 while its particle is in the air. Under the present lines the particle carries 50, yet on landing UpdateCounter receives ResourceType.Coin and 80. With the new lines the copy of 50 travels into the landing step, so UpdateCounter receives 50, matching what the player saw fly. If the reward is not touched during the flight, both versions pass the same number.

I keep the parameterless method and let it forward Vector3.zero to a new overload that takes a start position and an optional Action. The box opening screen calls RunCollectAnimation() with no arguments, and a real overload keeps that call, and any use of the method as a delegate, compiling as it does today. Putting default values on the existing signature would be shorter, but it would break the delegate case.

I also consider a delay option, since the particle call gets 0f just before the fly time and that is probably a delay. I leave it out. Its meaning would have to be checked in the gift system first, and a caller who wants rewards to follow one another can start the next from the landing notification. Storing the position or the callback on the reward is worse still: the class is marked Serializable, and these values belong to one run of an animation and not to the reward, so parameters are the right home.

The early exit needs care. When there is no holder, no gift system or a non-positive amount, the present code updates the counter straight away and returns. A caller waiting for a landing would hang if that branch stayed silent, so both paths go through one finishing step. For an amount of 0 with a callback, the counter update gets 0 as it does now, and the callback then runs before RunCollectAnimation returns. The comment on the overload says so, because a caller must be ready for an immediate answer.

In the finishing step the counter comes first and the callback second, so a screen that reads the HUD in its callback finds the counter already told about the amount. A reward whose kind has no case in the counter switch updates nothing there, but its callback still runs, which is what a screen showing mixed rewards needs. A null callback is simply skipped, and that is the path every parameterless call takes.

UpdateShownCounter now takes the amount as a parameter, and its four cases for coins, diamonds, vouchers and experience use that instead of the field. Giving the parameter its own name, shownAmount, makes it hard to slip back to the field by accident. The landing hook becomes a small lambda, which should fit whatever parameterless delegate the gift system expects, since a void method without arguments is accepted there today. The class summary and OverrideAmount get comments that describe the new behaviour.

Tests should pin down that the parameterless call still starts at Vector3.zero, that a given position such as (120, -40, 0) reaches the particle call unchanged, and that overriding 50 to 80 in flight still raises the counter by 50. They should also check that the callback runs exactly once, after the counter, both on landing and in the early exit. One thing still has to be checked by hand: whether the gift system invokes its landing hook when a particle is destroyed early, for instance by a scene change, because the notification can only be as reliable as that hook.

@@ -5,9 +5,10 @@
 /// <summary>
 /// One reward of a box, a wave, a daily gift or an offer: a kind, an amount and whether it was
 /// already given. Collect puts it into GameState once (a reward restored from a save as collected
-/// is never given again); RunCollectAnimation only flies its particle to the HUD and lets the
-/// shown counter catch up when the particle lands. Two rewards are equal when they give the same
-/// thing, whatever their amounts, so equal rewards can be merged with OverrideAmount.
+/// is never given again); RunCollectAnimation only flies its particle to the HUD, from the screen
+/// centre or from a position the caller chooses, and lets the shown counter catch up when the
+/// particle lands. Two rewards are equal when they give the same thing, whatever their amounts, so
+/// equal rewards can be merged with OverrideAmount.
 /// </summary>
 [Serializable]
 public abstract class GiftReward
@@ -50,6 +51,10 @@
     /// </summary>
     protected abstract void AddToGameState();
 
+    /// <summary>
+    /// Replaces the amount. A particle that is already flying keeps the amount it started with,
+    /// and so does the counter update at its landing.
+    /// </summary>
     public void OverrideAmount(int newAmount)
     {
         amount = newAmount;
@@ -93,34 +98,59 @@
     /// </summary>
     public void RunCollectAnimation()
     {
+        RunCollectAnimation(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Flies the reward's particle from startPosition to the HUD. When it lands the shown counter
+    /// catches up with the amount the particle started with, then onLanded is called. If no
+    /// particle can fly, both happen before this method returns.
+    /// </summary>
+    /// <param name="startPosition">Start of the flight; Vector3.zero is the screen centre.</param>
+    /// <param name="onLanded">Called once when the animation is over; may be null.</param>
+    public void RunCollectAnimation(Vector3 startPosition, Action onLanded = null)
+    {
+        int shownAmount = amount;
         ReferenceHolder holder = ReferenceHolder.Get(true);
-        if (holder == null || holder.giftSystem == null || amount <= 0)
-        {
-            UpdateShownCounter();
+        if (holder == null || holder.giftSystem == null || shownAmount <= 0)
+        {
+            FinishCollectAnimation(shownAmount, onLanded);
             return;
         }
 
-        int shownAmount = amount;
         GiftType particleType = GetParticleType();
-        holder.giftSystem.CreateGiftParticleUI(particleType, Vector3.zero, shownAmount, 0f, PARTICLE_FLY_TIME,
-            Vector3.one, Vector3.one, GetSprite(), null, UpdateShownCounter);
-    }
-
-    private void UpdateShownCounter()
+        holder.giftSystem.CreateGiftParticleUI(particleType, startPosition, shownAmount, 0f, PARTICLE_FLY_TIME,
+            Vector3.one, Vector3.one, GetSprite(), null, () => FinishCollectAnimation(shownAmount, onLanded));
+    }
+
+    /// <summary>
+    /// Ends one run of the animation: the counter first, then the caller.
+    /// </summary>
+    private void FinishCollectAnimation(int shownAmount, Action onLanded)
+    {
+        UpdateShownCounter(shownAmount);
+
+        if (onLanded != null)
+        {
+            onLanded();
+        }
+    }
+
+    private void UpdateShownCounter(int shownAmount)
     {
         switch (rewardType)
         {
             case GiftRewardType.Coin:
-                GameState.Get().UpdateCounter(ResourceType.Coin, amount);
+                GameState.Get().UpdateCounter(ResourceType.Coin, shownAmount);
                 break;
             case GiftRewardType.Diamond:
-                GameState.Get().UpdateCounter(ResourceType.Diamonds, amount);
+                GameState.Get().UpdateCounter(ResourceType.Diamonds, shownAmount);
                 break;
             case GiftRewardType.Voucher:
-                GameState.Get().UpdateCounter(ResourceType.Voucher, amount);
+                GameState.Get().UpdateCounter(ResourceType.Voucher, shownAmount);
                 break;
             case GiftRewardType.Exp:
-                GameState.Get().UpdateCounter(ResourceType.Exp, amount);
+                GameState.Get().UpdateCounter(ResourceType.Exp, shownAmount);
                 break;
         }
     }
